When the device loses its connection, the ad script shows the connection warning and freezes the game, but on reconnect it always forces the time scale to 1. That silently unpauses a game the player had paused, or undoes a slow-motion effect that was running when the connection dropped. Also, if the script is disabled or destroyed while offline, nothing ever lifts the freeze and the warning stays up. The offline pause should give back exactly the time scale the game had before the connection dropped, including when the script goes away mid-pause.

Right now Update checks Application.internetReachability every frame. While it is NotReachable it activates AvisoConect and sets Time.timeScale to 0. On the first online frame where AvisoConect is still active it hides the warning and sets Time.timeScale to 1. The activeSelf check is what makes the restore happen once per reconnection. But the value it restores is hard-coded, so whatever speed the game had before the drop is lost.

That matters because time scale is shared state. A pause menu that sets it to 0, or a slow-motion effect at 0.5, gets overridden the moment the connection comes back. Take a game running at 0.5 that goes offline. Today the frames read 0.5, then 0 while offline, then 1 after reconnecting, so the effect is cut short and the game runs at double its intended speed. With a saved value the same sequence ends back at 0.5. A game paused at 0 by its own menu ends at 1 today, so it resumes behind the player's back. With the saved value it stays at 0.

The fix is to remember the time scale when the pause begins and hand it back when it ends. The catch is when to capture it. The offline branch runs on every offline frame, and from the second frame on Time.timeScale already reads the 0 this script set. So I capture only when AvisoConect is not yet active, which marks the first offline frame. The reconnect branch already relies on the same flag, so both ends of the pause key off one condition. I don't want a separate "am I paused" boolean next to the warning's state that could drift from it.

The saved value starts at 1f. That covers the case where AvisoConect already starts active, as a fresh GameObject does. The first offline frame then sees it active and skips the capture, and the later restore gives 1, the same as today. Since 1 is also the usual running speed, the common path is unchanged. A game that was at 1 pauses to 0 and returns to 1, and the warning toggles exactly as before. That is the behaviour the existing checks on AvisoConect.activeSelf and the printed time scale rely on.

The second gap is the component going away while offline. Update stops running, so the reconnect branch never fires and the game stays frozen at 0 with the warning on screen. An OnDisable that undoes the pause closes that gap. It also runs on destroy, and on scene unload, which is probably the common way this happens. It should only act when AvisoConect is active, meaning this script is the one holding the pause. Otherwise disabling the component while online would stomp on the game's time scale. AvisoConect can already be destroyed during scene teardown, so OnDisable guards with a Unity null check before touching it.

I considered capturing the time scale once in Start instead. That would miss any change the game makes between startup and the disconnect, which is exactly the pause-menu case. I also considered just not touching the time scale on reconnect when it isn't 0. That can't work, because this script's own 0 is indistinguishable from a game pause. Saving at the moment of the drop is the only point where the game's own value is known.

One accepted limit is that if the game changes the time scale while the offline pause is active, the reconnect restores the value from before the drop. This script owns the scale for the duration of the pause, so that is the consistent rule. The comment above the restore says it sets the scale "back to 1". That becomes false, so it has to describe restoring the saved value, and the file header's summary needs the same correction.

A test should pin down several sequences. Time scale 0.5 going offline then online should end at 0.5. Time scale 0 going offline then online should stay at 0. Several consecutive offline frames must not overwrite the saved value with 0. Disabling the component while the warning is up should restore the saved scale and hide AvisoConect. Disabling it while online should leave both alone.

@@ -1,7 +1,9 @@
 /*
  * Shows ads through the Advertisements singleton and pauses the game while the device is offline.
  * Start initializes the ads and shows an interstitial. Update repeats initialization, requests the
- * bottom banner, and toggles the AvisoConect warning together with Time.timeScale. Rewarded videos
+ * bottom banner, and toggles the AvisoConect warning together with Time.timeScale, giving back the
+ * time scale the game had before the connection dropped; disabling the component while offline
+ * also undoes the pause. Rewarded videos
  * report back to CompleteMethod, which uses an item through salvarJogo.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 
     public SaveGameTrigger salvarJogo;
    public GameObject AvisoConect;
+
+    /// <summary>
+    /// Time scale in effect when the connection dropped. Update and OnDisable put it back instead
+    /// of forcing 1, so a game that was already paused or slowed keeps its own speed.
+    /// </summary>
+    float escalaAntesDaPausa = 1f;
 
     // Use this for initialization
     void Start () {
@@ -54,6 +62,10 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
          {
 
+            // Remember the game's own time scale only on the first offline frame; later frames
+            // would read the 0 set below.
+            if (!AvisoConect.activeSelf)
+                escalaAntesDaPausa = Time.timeScale;
 
             AvisoConect.SetActive(true);
             // A time scale of 0 freezes physics and time-scaled motion until the connection
@@ -63,10 +75,10 @@
          }
          else if (AvisoConect.activeSelf)
          {
-             // Because of the activeSelf check, time scale is set back to 1 only once per
+             // Because of the activeSelf check, the saved time scale is restored only once per
              // reconnection, not on every online frame.
              AvisoConect.SetActive(false);
-            Time.timeScale = 1;
+            Time.timeScale = escalaAntesDaPausa;
              
          }
      }
@@ -127,4 +139,15 @@
             ScreenWriter.Write("Completed " + completed);
         }
     }
+
+    void OnDisable()
+    {
+        // Without this, a component disabled or destroyed while offline would leave the game
+        // frozen at time scale 0 behind the warning.
+        if (AvisoConect != null && AvisoConect.activeSelf)
+        {
+            AvisoConect.SetActive(false);
+            Time.timeScale = escalaAntesDaPausa;
+        }
+    }
 }
